The moving-boat status panel pushes a new status on every relevant model change, even while it is collapsed or on a tab nobody is looking at. Stepping through samples with the panel hidden does all that work for nothing. Screens hosting the panel should be able to opt out by setting a bindable `DefersUpdatesWhileHidden` property on it. With it on, changes that arrive while the panel is hidden are held back, and the panel catches up once, with the current selection, when it becomes visible or the option is switched off. It must be off by default, with refreshes behaving as they do today.

The control listens to its model and calls UpdateStatus straight from the handler. A change to IsRunning, DisplayData or IsInternalBleConnectionUsed leads there, as does a SelectedSampleIndex that lies within Samples, and so does a swap of the DataContext. None of these paths asks whether the panel is on screen. UpdateStatus then hands the selected sample, with the raw data format and run state, to DisplayData.StatusWindow, so a hidden panel costs as much per change as a visible one.

That matters most for the selected index, because it is the property that changes in quick succession. Somebody stepping through a transect, or a live session that moves the selection along, produces one push per sample. If the panel is collapsed meanwhile, only the last of those pushes can ever be seen, and only once the panel comes back.

I want this as a choice for the host and not as new fixed behaviour. The target of the push is an object hanging off DisplayData, which lives in the application logic and not in this control. Something other than this panel may read it, and such a reader would see old values if pushes silently stopped. I cannot rule that out from the control itself, so the default stays false, and a screen that turns the option on takes that decision knowingly.

A dependency property suits this better than a plain one. The host can write it as a literal in XAML or bind it to a setting, and the change callback gives me the moment at which the option is switched off. Reading it requires the UI thread, but the handler already compares the sender with ViewModel, which probably comes from the DataContext and carries the same requirement. That is worth confirming in the base class before relying on it.

The other way the code suggests is to subscribe to PropertyChanged only while the control is visible. I prefer not to do that. The subscription already follows the DataContext, and tying it to visibility as well would give two reasons to attach and detach, with double subscription as the obvious accident. It would also lose the knowledge of whether anything changed in the meantime, so every showing would need an unconditional redraw.

Instead I keep the subscription as it is and put one small step between the triggers and UpdateStatus. Each trigger calls RequestUpdate, which sets _isUpdatePending and then tries to apply it. ApplyPendingUpdate returns without drawing if nothing is pending, or if the option is on and IsVisible is false. Otherwise it clears the flag and calls UpdateStatus. IsVisibleChanged and the option's own callback both go to ApplyPendingUpdate, so all catching up passes through one condition.

Take a hidden panel and a model with 200 samples whose selection goes from 10 to 11, 12 and 13. Today each step passes the range check and calls UpdateStatus, which makes three calls. With the option on, the same three steps set the flag three times and draw nothing, and when the panel is shown there is one call, which reads the index at that moment and so uses sample 13. With the option off, the three steps still give three immediate calls, and becoming visible adds none because the flag is already clear.

A second case is a notification with a null property name. IsNullOrValue presumably matches it in every branch, so with a valid selection the handler reaches UpdateStatus four times. A visible panel keeps doing exactly that, since I have no reason to alter it here. A hidden panel with the option on folds the four into one pending refresh.

Holding a flag and not a remembered sample is deliberate. If the DataContext changes while the panel is hidden, the refresh that eventually runs reads the new model, so nothing from the old one can be drawn late. The same holds for the run state and the connection flag, which are read when the drawing happens. Clearing the flag before calling UpdateStatus also means that a change raised from inside that call is treated as a fresh request and not wiped out afterwards.

There is one visible difference for hosts that opt in. Suppose the hidden panel last drew sample 3, the selection moves to 5 and is then cleared to -1 before the panel returns. Without the option the panel holds sample 5; with it, the catch-up finds no valid selection, UpdateStatus probably returns early, and sample 3 remains. Either way the panel shows a sample that is no longer selected, and the next valid selection puts it right, so I accept that. Visibility here is also only what WPF reports through IsVisible: a panel covered by another window or in a minimised one normally still counts as visible and keeps refreshing.

Two comments need to follow the behaviour. The header says that changes call UpdateStatus, and the remark in the constructor says the status is redrawn once after a model swap; both are too strong once a refresh can wait. The public surface only grows by the option and its identifier. The application logic's own StatusWindow namespace, with types such as GpsGgaStatusType and WirelessConnectionStatusType, is not involved.

Tests need an STA thread and a host window so that IsVisible really changes. They should pin that the default pushes on each change even when hidden, that the option holds several changes back and yields exactly one push of the current sample on showing, and that showing without any held change pushes nothing. Two more are worthwhile: switching the option off on a hidden panel pushes the held refresh at once, and replacing the DataContext while hidden ends with the new model's sample and never the old one's.

@@ -2,7 +2,9 @@
  * Keeps a status panel in step with the selected sample of a moving-boat ADCP measurement model.
  * As in the sidebar table, the PropertyChanged subscription follows the DataContext and a stale
  * sender unsubscribes itself. Changes to IsRunning, DisplayData, a valid SelectedSampleIndex or
- * IsInternalBleConnectionUsed call UpdateStatus. That method hands the selected sample, with the
+ * IsInternalBleConnectionUsed request a refresh, which runs UpdateStatus at once. With
+ * DefersUpdatesWhileHidden set, a refresh requested while the panel is hidden waits until the
+ * panel is visible again. UpdateStatus hands the selected sample, with the
  * session's raw data format and run state, to DisplayData.StatusWindow.
  */
 using System.ComponentModel;
@@ -24,12 +26,35 @@
     /// </summary>
     public partial class StatusWindow : UserControlBase<MovingBoatAdcpMeasurementModel>
     {
+        /// <summary>
+        /// Identifies the <see cref="DefersUpdatesWhileHidden"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefersUpdatesWhileHiddenProperty =
+            DependencyProperty.Register(nameof(DefersUpdatesWhileHidden),
+                                        typeof(bool),
+                                        typeof(StatusWindow),
+                                        new PropertyMetadata(false, DefersUpdatesWhileHiddenChanged));
+
+        // True while a requested refresh still has to be drawn.
+        private bool _isUpdatePending;
+
+        /// <summary>
+        /// When true, refreshes requested while the panel is hidden are held back and drawn once,
+        /// with the then current selection, as soon as the panel is visible. When false, the
+        /// default, every refresh is drawn at once, whether the panel is visible or not.
+        /// </summary>
+        public bool DefersUpdatesWhileHidden
+        {
+            get { return (bool) GetValue(DefersUpdatesWhileHiddenProperty); }
+            set { SetValue(DefersUpdatesWhileHiddenProperty, value); }
+        }
+
         public StatusWindow()
         {
             InitializeComponent();
 
             // Swapping the subscription from the old model to the new one means only the current
-            // model triggers refreshes; the status is then redrawn once for the new model.
+            // model triggers refreshes; one refresh is then requested for the new model.
             DataContextChanged += (sender, args) =>
             {
                 var oldModel = args.OldValue as MovingBoatAdcpMeasurementModel;
@@ -42,8 +67,12 @@
                 {
                     newModel.PropertyChanged += ViewModelPropertyChanged;
                 }
-                UpdateStatus();
+                RequestUpdate();
             };
+
+            // Catches up on a refresh that was held back while the panel was hidden. Without one
+            // pending this does nothing.
+            IsVisibleChanged += (sender, args) => ApplyPendingUpdate();
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,12 +88,12 @@
 
             if (GlobalUtilities.IsNullOrValue(e.PropertyName, "IsRunning"))
             {
-                UpdateStatus();
+                RequestUpdate();
             }
 
             if (GlobalUtilities.IsNullOrValue(e.PropertyName, "DisplayData"))
             {
-                UpdateStatus();
+                RequestUpdate();
             }
 
             if (GlobalUtilities.IsNullOrValue(e.PropertyName, "SelectedSampleIndex"))
@@ -74,15 +103,40 @@
                 if (ViewModel.SelectedSampleIndex >= 0
                     && ViewModel.SelectedSampleIndex < ViewModel.Samples.Count)
                 {
-                    UpdateStatus();
+                    RequestUpdate();
                 }
             }
 
             if (GlobalUtilities.IsNullOrValue(e.PropertyName, "IsInternalBleConnectionUsed"))
             {
-                UpdateStatus();
+                RequestUpdate();
             }
 
+        }
+
+        private static void DefersUpdatesWhileHiddenChanged(DependencyObject d,
+                                                            DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off on a hidden panel draws what was held back until then.
+            ((StatusWindow) d).ApplyPendingUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            _isUpdatePending = true;
+            ApplyPendingUpdate();
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            if (!_isUpdatePending || (DefersUpdatesWhileHidden && !IsVisible))
+            {
+                return;
+            }
+
+            // Cleared first, so that a request made during the update is not lost.
+            _isUpdatePending = false;
+            UpdateStatus();
         }
 
         private void UpdateStatus()
